The list of keys to reprint is read only when the view opens. If that read fails, the user gets an error and an empty list, and has to close the view and open it again. The same goes for a list that has become out of date. Let the view offer a reload on demand that starts from an empty list with nothing selected, and let it tell whether keys are being loaded. Only one load may run at a time. A failed reload should show the same error and leave the list empty. The view's button is bound separately.

Today GetDataItemsAsync is a thin wrapper: it returns Task.Run(GetDataItems) and records nothing about the load being under way. The commands this view model exposes include ListSettingsCommand and SelectKeyCommand, and neither reads the keys again. The load is probably started once, from DeferredConstructor, which the comment in the catch block names as the place where the empty collection is created.

The weak spot is that catch block. Any exception from the service ends in MessageDialogManager.ShowError, and the comment there says that DataItems stays the empty collection. So a passing failure, such as a short loss of the connection, leaves the user with an empty list and no way to ask again from inside the view. An empty list after an error also looks just like the list of someone who holds no keys. A list that did load has a milder form of the problem: it shows the keys as they were when the view opened.

I want a command that repeats the existing load instead of a second way of reading keys. GetDataItems already does the reading, the assignment to DataItems and the error handling, so ReloadKeysCommand only has to prepare the view state and call GetDataItemsAsync. An automatic retry inside the catch would be the other option, but it would hide a lasting failure behind repeated calls and would do nothing for a list that is merely old.

Once a load can be started by hand, two of them can overlap, and the slower one would win whichever was asked for last. GetDataItemsAsync therefore has to record that it is running. It sets IsLoadingKeys to true before the work goes to the pool and back to false in a finally, and CanReloadKeysCommand returns the negation. Because the flag lives in GetDataItemsAsync and not in the command handler, the load at opening is covered as well, and reload is refused until that one ends. The flag raises a change notice, so the view can bind a busy indicator to it.

Then there is the question of what to do with the rows on screen. I could leave them until the new ones arrive, but a user could then pick a row during the load and be left with a selection from a collection that is about to be replaced. OnReloadKeysCommand clears SelectedItem first and then puts a new empty collection in DataItems, so no old row is there to choose. The price is that a failed reload leaves the list empty even if it had rows before. I accept that: after a failure nobody knows whether the old rows still hold, and it is the same state a failed first load gives. The comment in the catch block needs to mention this second origin of the empty collection.

Take a first load that throws. With the present lines the user sees the error, DataItems has a Count of 0, and nothing more can happen in this view. With the new lines the same error appears and the Count is still 0, but IsLoadingKeys returns to false when GetDataItems finishes, and the reload is available. If the service then answers with three keys, DataItems holds three rows.

Take a list of three rows with the second one selected, and a fourth key handed out meanwhile. At present the view keeps showing three. On reload, SelectedItem becomes null, DataItems has a Count of 0, IsLoadingKeys is true and CanReloadKeysCommand gives false. When the service returns, DataItems holds four rows, the flag is false again, and the user picks a row afresh. I do not try to restore the selection, since I would need a reliable identity for the row adapters, and that would still have to be checked.

On threads, GetDataItems goes on running through Task.Run, so DataItems is assigned from the pool just as it is now. The code after the await returns to the caller's context if there is one, which for a command is probably the UI thread. The handler keeps the task in a local and does not await it; GetDataItems catches what the service throws, so little can be lost there. Whether RelayCommand asks for CanExecute again by itself when the flag falls still has to be checked; if it relies on user input, the button may stay grey until the next mouse or key event.

Callers that use the existing members are unaffected in shape: SelectKeyCommand keeps its construction, and GetDataItemsAsync is private and still returns a Task. What a bound view can notice on opening is the additional change notice for IsLoadingKeys, raised once when the load begins and once when it ends.

A test with a fake IKeysInPossessionListService should pin down four things: the reload command is refused while a load is held open; a reload clears the selection and the rows before the service answers; a successful reload after a failed one fills DataItems; and a throwing service leaves an empty, non-null collection with IsLoadingKeys back at false.

@@ -33,6 +33,7 @@
         private IKeysInPossessionListService _keysInPossessionListService;
         private Person              _originalEmployee;
         private string              _title;
+        private bool                _isLoadingKeys;
 
         public ViewModelSelectHandedOutKeyToReprint() : base(ColumnsSection.KeysInPossessionList)
         {
@@ -99,6 +100,20 @@
             {
                 _dataItems = value;
                 Changed(nameof(DataItems));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until it has filled DataItems or failed. Only
+        /// GetDataItemsAsync assigns it.
+        /// </summary>
+        public bool IsLoadingKeys
+        {
+            get => _isLoadingKeys;
+            private set
+            {
+                _isLoadingKeys = value;
+                Changed(nameof(IsLoadingKeys));
             }
         }
 
@@ -121,9 +136,19 @@
             CloseVisible = true;
         }
 
-        private Task GetDataItemsAsync()
-        {
-            return Task.Run(GetDataItems);
+        private async Task GetDataItemsAsync()
+        {
+            // Set before the work leaves the calling thread, so a reload is refused at once.
+            IsLoadingKeys = true;
+
+            try
+            {
+                await Task.Run(GetDataItems);
+            }
+            finally
+            {
+                IsLoadingKeys = false;
+            }
         }
 
         #endregion
@@ -149,16 +174,38 @@
 
         public ICommand ListSettingsCommand       { get; set; }
         public ICommand SelectKeyCommand { get; set; }
+        public ICommand ReloadKeysCommand { get; set; }
 
         private void SetCommands()
         {
             CloseViewCommandParams = new CloseViewCommandParams(ViewID, false);
+
+            ReloadKeysCommand =
+                new RelayCommand(OnReloadKeysCommand, CanReloadKeysCommand);
 
             SelectKeyCommand =
                 new RelayCommand(OnSelectKeyCommand, CanSelectKeyCommand);
 
             ListSettingsCommand =
                 new RelayCommand(OnListSettingsCommand);
+        }
+
+        /// <summary>
+        /// Reloading is offered only between loads, so that two loads never compete for DataItems.
+        /// </summary>
+        private bool CanReloadKeysCommand(object arg)
+        {
+            return !IsLoadingKeys;
+        }
+
+        private void OnReloadKeysCommand(object o)
+        {
+            // The old rows and the selection go first, so that no outdated key can be chosen while
+            // the new list is on its way.
+            SelectedItem = null;
+            DataItems = new ObservableCollection<KeysInPossessionListItemAdapter>();
+
+            var loadTask = GetDataItemsAsync();
         }
 
         private void OnListSettingsCommand(object o)
@@ -220,7 +267,8 @@
             catch
             {
                 // Any exception from the service shows this error, and DataItems stays the empty
-                // collection created in DeferredConstructor.
+                // collection created in DeferredConstructor or, for a reload, in
+                // OnReloadKeysCommand.
                 MessageDialogManager.ShowError(LanguageManager["Maximum_number_of_handouts_has_been_reached"]);
             }
         }
